Loading a GML file a second time into the same drawing never brings in newer data. Every object whose gml:id is already present is skipped, so refreshing a drawing after the source file changes means finding and deleting the old elements and dictionary records by hand. An import option is wanted that redraws such objects instead. All of an object's earlier elements and its stored record go, and the new ones take their place. Objects that were edited in the drawing must be kept, not overwritten. The summary should say how many objects were replaced and how many were kept for that reason. The default behaviour stays as it is.

Today the loader collects, before drawing anything, the set of gml:ids already in the drawing. It walks model space and keeps the id of every entity whose NORREMEX_GML header says role 0 and has a non-empty gml:id. It also adds the id at index 3 of every Xrecord in the Obiekty subdictionary. In the main loop an object whose id is in that set is counted in pominiete and skipped. That rule protects against accidental duplicates. It also means a drawing can never be refreshed from an updated GML file: a changed geometry, a new label or a new attribute value for an existing id is silently ignored, and the summary only reports it as already present.

The fix is an opt-in replacement mode. When the caller asks for it, an object that is already present is erased first: all of its elements of every role, together with its record in the Obiekty subdictionary if it has one. The object from the file is then drawn exactly as a new one would be. The default of the new Opcje field is false. The API entry point builds a plain Opcje and passes it on, and the tests load the same file twice and expect the second load to skip. Both keep their current results.

The lookup has to change shape for this. A set of ids is enough to decide "skip", but replacing needs the ObjectIds to erase. Those are not only the role-0 element. Further parts (role 1), further labels (role 2) and leader lines (role 3) all carry the same gml:id in their header. So I gather, per id, every model space entity with a non-empty gml:id, of any role, and every Obiekty Xrecord. Erasing an entity also takes its extension dictionary and the Xrecord inside it, so the entities and the dictionary records are the only things to erase.

What counts as "already present" must not move. Before, only a role-0 element or a dictionary record made an id present. An object whose role-0 element was deleted by the user, while its leader line survived, was therefore drawn again. If I simply treated any element as presence, that case would start being skipped in default mode, and nobody asked for that. So each entry carries a flag that is set only by a role-0 element or by a dictionary record, and the loop checks that flag. An entry with only leftover elements of other roles behaves as before: the object is drawn and the leftovers stay.

The header already has a state at index 7, an enum whose non-ZBazy values read as new, changed and deleted. This loader only ever writes ZBazy. Other states are probably set by the editing side of the program when the user modifies an element. Replacing such an object would throw away exactly the work the state is meant to track. So while gathering, I mark an entry as changed if any of its elements, or its dictionary record, is in a state other than ZBazy. For dictionary records I read index 7 only when the record is long enough. In replacement mode a changed object is kept and counted in its own counter. It is not lumped into the ordinary skips, because the user asked for a refresh and should see why some objects did not refresh.

I considered deleting old objects by walking model space again for each object. That is quadratic over large files and re-reads every header each time. Gathering once, in the same pass that already opens every entity to read its header, costs nothing extra. I also considered erasing all matching ids up front, before the drawing loop. That would erase objects that the loop might still decide to keep. Doing it per object, right where the skip decision is made, keeps the decision and the erasure together.

Repeated ids within one file need care. The lookup is built before anything is added, and the comment above that call says repeats within the file are not skipped. With replacement, the first occurrence erases the old elements and draws new ones. If the entry stayed in the lookup, the second occurrence would try to open and erase ObjectIds that are already erased, which fails. So after a replacement the id is removed from the lookup. The second occurrence is then drawn like any other in-file repeat, which matches what happens without replacement when the id is new.

The erasure runs in the same transaction as the drawing, through the tr passed in. If anything later in the loop throws, the erased elements come back along with everything else when the transaction is disposed uncommitted. A half-refreshed drawing cannot appear.

A replaced object whose new version again draws nothing goes back into the Obiekty subdictionary. It lands under the key built from its gml:id, the same key its erased record had. ZapiszPlik already erases the old "Plik" record and then sets a new one under the same key, so erase-then-SetAt is a pattern this code already relies on. When the new version does draw something, the old record is simply erased. The object then lives in model space, which is also where the presence check looks.

The summary gets one line for replaced objects and one for objects kept because of local changes. Each is printed only when its count is above zero, like the existing skip line. The existing skip line keeps its text and in default mode counts exactly what it counted before. Replaced objects are also counted as drawn or as stored in the dictionary, depending on what their new version produces. That way "Obiekty narysowane" and "Obiekty bez geometrii" still add up to everything that was written. The comment on the counters and the header comment of the file both describe the skip rule, so both get amended to mention replacement.

Here is an example. A drawing holds object "X1", loaded earlier as a polyline plus one label with a leader, all in state ZBazy. The file is loaded again with a moved vertex. Today the summary reads "Obiekty narysowane: 0 (elementów rysunku: 0, w tym etykiet: 0)" plus "Pominięte – już są w rysunku (ten sam gml:id): 1", and the old polyline stays where it was. With replacement requested, the three old entities are erased. The summary reads "Obiekty narysowane: 1 (elementów rysunku: 3, w tym etykiet: 1)" and "Zastąpione – wczytane ponownie (ten sam gml:id): 1", and the polyline has the new vertex. If the label had instead been marked as changed, nothing is erased, and the summary shows "Pominięte – zmienione w rysunku, nie zastąpione: 1".

A second example is an object without geometry, stored only as a dictionary record. Today a reload skips it. With replacement, the record is erased and written again from the file. Its new XML chunks reflect the new attribute values, and the summary counts it under "Obiekty bez geometrii" and under the replaced line.

Tests should pin down several things. A second load with default options still reports one skip and draws nothing. A second load with replacement leaves exactly one role-0 element per id, and the role-1, role-2 and role-3 elements from the first load are gone, not duplicated. An element whose header state is set to something other than ZBazy blocks replacement and shows up in the new counter. A file with the same id twice, loaded over an existing drawing with replacement, draws both occurrences without failing. A dictionary-only object is replaced in the Obiekty subdictionary rather than duplicated under a second key.

@@ -5,7 +5,8 @@
  * each label becomes a text with an optional leader line. Every drawn element gets an Xrecord
  * under NORREMEX_GML in its extension dictionary, holding the header built by Naglowek. Objects
  * that draw nothing go to the Obiekty subdictionary instead, objects whose gml:id is already in
- * the drawing are skipped, and Dane reads the header back.
+ * the drawing are skipped or, when replacement is requested and they carry no local changes,
+ * erased and drawn again, and Dane reads the header back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             /// Any value other than "stopnie" or "auto" makes label angles count as radians.
             /// </summary>
             public string KatJednostka = "auto"; // auto | stopnie | radiany
+            /// <summary>
+            /// When true, an object whose gml:id is already in the drawing is redrawn: all its
+            /// earlier elements and its Obiekty record are erased first. An object with any element
+            /// or record in a state other than ZBazy is still kept, so local changes are not lost.
+            /// </summary>
+            public bool Zastap = false;
         }
 
         /// <summary>
@@ -88,8 +95,9 @@
                                e => e.Kat.HasValue && Math.Abs(e.Kat.Value) > 2 * Math.PI + 1e-9));
 
             // Counters for the summary. An object counts as drawn or as stored in the dictionary,
-            // or it is skipped.
-            int zNarysowanych = 0, zDanymi = 0, pominiete = 0, etykiet = 0, elementow = 0;
+            // or it is skipped. A replaced object also counts as drawn or stored; an object kept
+            // because of local changes counts apart from the plain skips.
+            int zNarysowanych = 0, zDanymi = 0, pominiete = 0, zastapione = 0, zmienione = 0, etykiet = 0, elementow = 0;
             // A sorted dictionary keeps the per-class counts in ordinal key order in the summary.
             var poKlasie = new SortedDictionary<string, int>(StringComparer.Ordinal);
             Database db = doc.Database;
@@ -97,8 +105,8 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Collected before anything is added, so only objects from earlier loads are
-                // skipped, not repeats within this file.
-                HashSet<string> istniejace = IstniejaceId(tr, db);
+                // skipped or replaced, not repeats within this file.
+                Dictionary<string, Istniejacy> istniejace = IstniejaceId(tr, db);
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                 // Per-call layer cache, case-insensitive to match AutoCAD layer name comparison.
@@ -112,7 +120,18 @@
 
                 foreach (GmlObiekt o in plik.Obiekty)
                 {
-                    if (o.GmlId != null && istniejace.Contains(o.GmlId)) { pominiete++; continue; }
+                    if (o.GmlId != null && istniejace.TryGetValue(o.GmlId, out Istniejacy ist) && ist.Obecny)
+                    {
+                        // Without replacement the earlier object is kept. With replacement an
+                        // object carrying local changes is kept too, and counted apart.
+                        if (!op.Zastap) { pominiete++; continue; }
+                        if (ist.Zmieniony) { zmienione++; continue; }
+                        Usun(tr, ist);
+                        // Dropped from the lookup, so a repeat of the id later in this file is drawn
+                        // like any other repeat instead of erasing the same elements again.
+                        istniejace.Remove(o.GmlId);
+                        zastapione++;
+                    }
                     poKlasie[o.Klasa] = poKlasie.TryGetValue(o.Klasa, out int n) ? n + 1 : 1;
                     // XML is serialized once per object and passed to every element, but
                     // RysujElement keeps it only on the role-0 element.
@@ -193,6 +212,8 @@
             sb.AppendLine("Obiekty narysowane: " + zNarysowanych + " (elementów rysunku: " + elementow + ", w tym etykiet: " + etykiet + ")");
             sb.AppendLine("Obiekty bez geometrii (zapisane w rysunku): " + zDanymi);
             if (pominiete > 0) sb.AppendLine("Pominięte – już są w rysunku (ten sam gml:id): " + pominiete);
+            if (zastapione > 0) sb.AppendLine("Zastąpione – wczytane ponownie (ten sam gml:id): " + zastapione);
+            if (zmienione > 0) sb.AppendLine("Pominięte – zmienione w rysunku, nie zastąpione: " + zmienione);
             if (poKlasie.Count > 0)
             {
                 sb.AppendLine();
@@ -367,18 +388,38 @@
             return sb.ToString();
         }
 
-        /// <summary>Identyfikatory gml:id obiektów już zapisanych w rysunku.</summary>
-        private static HashSet<string> IstniejaceId(Transaction tr, Database db)
-        {
-            var istniejace = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Elementy i rekordy słownika obiektu już zapisanego w rysunku, zebrane po gml:id.</summary>
+        private sealed class Istniejacy
+        {
+            /// <summary>Model space elements of every role carrying this gml:id.</summary>
+            public readonly List<ObjectId> Elementy = new List<ObjectId>();
+            /// <summary>Xrecords in the Obiekty subdictionary carrying this gml:id.</summary>
+            public readonly List<ObjectId> Rekordy = new List<ObjectId>();
+            /// <summary>
+            /// Set by a role-0 element or a dictionary record; only then is the object present.
+            /// </summary>
+            public bool Obecny;
+            /// <summary>True when any element or record is in a state other than ZBazy.</summary>
+            public bool Zmieniony;
+        }
+
+        /// <summary>Obiekty już zapisane w rysunku, według gml:id.</summary>
+        private static Dictionary<string, Istniejacy> IstniejaceId(Transaction tr, Database db)
+        {
+            var istniejace = new Dictionary<string, Istniejacy>(StringComparer.Ordinal);
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             foreach (ObjectId oid in ms)
             {
-                // Non-entity objects are skipped. Only role-0 elements with a non-empty gml:id
-                // count, so each drawn object is found once.
+                // Non-entity objects are skipped. Elements of every role with a non-empty gml:id
+                // are gathered so a replacement can erase all of them, but only a role-0 element
+                // marks the object as present, so each drawn object is found once.
                 if (!(tr.GetObject(oid, OpenMode.ForRead) is Entity e)) continue;
                 DaneObiektu d = Dane(tr, e);
-                if (d != null && d.Rola == 0 && d.GmlId.Length > 0) istniejace.Add(d.GmlId);
+                if (d == null || d.GmlId.Length == 0) continue;
+                Istniejacy ist = Wpis(istniejace, d.GmlId);
+                ist.Elementy.Add(oid);
+                if (d.Rola == 0) ist.Obecny = true;
+                if (d.Stan != Stan.ZBazy) ist.Zmieniony = true;
             }
             // obiekty tylko-z-bazy stoją w słowniku, nie w przestrzeni modelu
             var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
@@ -390,11 +431,34 @@
                         if (tr.GetObject(de.Value, OpenMode.ForRead) is Xrecord xr && xr.Data != null)
                         {
                             TypedValue[] t = xr.Data.AsArray();
-                            // Index 3 of the shared header layout holds the gml:id.
-                            if (t.Length > 3) istniejace.Add((string)t[3].Value);
+                            // Index 3 of the shared header layout holds the gml:id, index 7 the state.
+                            if (t.Length > 3)
+                            {
+                                Istniejacy ist = Wpis(istniejace, (string)t[3].Value);
+                                ist.Rekordy.Add(de.Value);
+                                ist.Obecny = true;
+                                if (t.Length > 7 && (Stan)(short)t[7].Value != Stan.ZBazy) ist.Zmieniony = true;
+                            }
                         }
             }
             return istniejace;
+        }
+
+        /// <summary>Wpis dla podanego gml:id; tworzony, gdy go brak.</summary>
+        private static Istniejacy Wpis(Dictionary<string, Istniejacy> istniejace, string id)
+        {
+            if (!istniejace.TryGetValue(id, out Istniejacy ist)) istniejace[id] = ist = new Istniejacy();
+            return ist;
+        }
+
+        /// <summary>Usunięcie wcześniej wczytanego obiektu: wszystkich jego elementów i rekordów w słowniku.</summary>
+        private static void Usun(Transaction tr, Istniejacy ist)
+        {
+            // Erasing an entity also erases its extension dictionary with the NORREMEX_GML
+            // Xrecord. A record erased from Obiekty is replaced by SetAt under the same key if
+            // the object again draws nothing, as ZapiszPlik does for "Plik".
+            foreach (ObjectId id in ist.Elementy.Concat(ist.Rekordy))
+                tr.GetObject(id, OpenMode.ForWrite).Erase();
         }
 
         /// <summary>Dane GML elementu z jego słownika rozszerzeń; null, gdy element nie pochodzi z GML.</summary>
